A table's selected flag can change in code as well as from the designer's checkbox, but nothing tells interested code that it has changed. A control showing a table must poll the flag or risk displaying a stale state. We want a table to announce when its selected flag really changes, whether by direct assignment, by loading or by being copied into. The announcement should come only once the table's name and columns are in place. A load or copy that breaks off should leave the flag as it was and announce nothing. The saved format must not change.

Selected is a plain automatic property today, so writing to it stores a value and does nothing more. The designer's right-hand table control sets it from its checkbox, which covers changes that start with the user. A change in the other direction, where code sets the flag on a table that some control already displays, leaves no trace the control could react to. The checkbox then keeps showing the old state until something refreshes it.

The smallest fit is an event on the table itself, raised from the Selected setter. I name it SelectedChanged and use the ordinary EventHandler delegate, since that is the shape Windows Forms controls already deal in. I considered the general INotifyPropertyChanged interface, but it would promise notices for TableName and Columns too. The column list in particular is a plain Collection that is filled from outside, so such a promise would be hard to keep. The need is about the selection, so the event covers only that.

The setter has to compare before it stores. If Selected is false and someone assigns false, the present line stores false again, harmlessly; the new setter returns early and raises nothing. If it is false and true is assigned, the new setter stores true first and then raises the event once, so a handler reading Selected gets true. The early return also matters for a control that mirrors the flag. Its handler sets the checkbox, the checkbox may write the same value back, and the exchange stops there instead of looping.

Turning the setter into something that calls out makes the order in Deserialize and Copy matter. Both currently assign Selected before anything else. Take a table named Orders with Selected false that is loaded from a stream holding true, two columns and the name Customers. With the present order and a notifying setter, a handler would run while TableName is still Orders and the old column list is still attached. So I read the flag into a local, since it comes first in the stream, and assign it only after the name has been read. The handler then finds Customers and its two columns.

Copy needs the same treatment on its target. The name and the new column list go in first, and data2.Selected is assigned after the loop. If data2 already has the same flag as data1, its name and columns are still replaced but no event is raised. That is right for an event that speaks only of the selection, though a subscriber should not mistake it for a general reload signal.

The deferred assignment has one side effect worth stating. If a column fails to read halfway through, the flag today has already taken the stream's value, whereas afterwards it keeps its earlier one and no notice goes out. The column list may still be partly filled in that case, as it is now, so this does not make loading atomic. I think it is the better outcome for the flag, because announcing a selection on a half-read table would only mislead.

The bytes read stay in the same sequence: Boolean, column count, columns, name. Existing saved queries therefore load as before. Code that only reads or assigns Selected keeps compiling, because the property keeps its name, type and public accessors, and the backing field starts at false just as the automatic one did. Subscribers belong to the instance they attached to, and Copy does not carry them from data1 to data2. The file header should mention the event and its timing.

A test should subscribe to a table, assign true twice and expect exactly one event. It should then load and copy into a subscribed table whose flag differs, checking inside the handler that TableName and Columns.Count already hold the new values. A last case should load from a stream cut off after the column count and confirm that Selected is unchanged and the handler never ran.

@@ -3,7 +3,10 @@
  * writes the flag, then the columns, then the name, and Deserialize reads them in that same order.
  * Clone and the static Copy both give the target a new column list filled with separate Column
  * objects.
+ * SelectedChanged is raised when the selected flag takes a different value. Deserialize and Copy
+ * set the flag last, so handlers always see the finished table.
  */
+using System;
 using System.IO;
 using System.Collections.ObjectModel;
 using Ixtador.Framework.Serialize;
@@ -28,11 +31,40 @@
 
         public bool Selected
         {
-            get;
-            set;
+            get
+            {
+                return this.selected;
+            }
+            set
+            {
+                // Assigning the value already held is not a change and raises nothing.
+                if (this.selected == value)
+                {
+                    return;
+                }
+                this.selected = value;
+                EventHandler handler = this.SelectedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion Public Properties
+
+        #region Public Events
+
+        // Subscribers belong to this instance only; they are not copied to another table.
+        public event EventHandler SelectedChanged;
+
+        #endregion Public Events
+
+        #region Private Fields
+
+        private bool selected;
+
+        #endregion Private Fields
 
         #region Constructors
 
@@ -75,7 +107,7 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            this.Selected = reader.ReadBoolean();
+            bool isSelected = reader.ReadBoolean();
             int count = reader.ReadInt32();
             // A fresh list replaces the old one, so any earlier reference to Columns stops
             // tracking this table.
@@ -87,10 +119,11 @@
                 this.Columns.Add(column);
             }
             this.TableName = SerializeHelper.DeserializeStringAsBytes(reader);
+            // Read first but set last, so a SelectedChanged handler sees the loaded name and columns.
+            this.Selected = isSelected;
         }
         public static void Copy(TableData data1, TableData data2)
         {
-            data2.Selected = data1.Selected;
             data2.TableName = data1.TableName;
             // data2 gets a new list; any list it had before is dropped rather than cleared.
             data2.Columns = new Collection<Column>();
@@ -100,6 +133,8 @@
                 Column.Copy(column, column1);
                 data2.Columns.Add(column1);
             }
+            // Set last, so a SelectedChanged handler on data2 sees the copied name and columns.
+            data2.Selected = data1.Selected;
         }
         #endregion
 
